The drag detector ends a gesture too loosely and keeps its measuring code twice. On phones, a touch the system cancels still counts as a finished drag and triggers LogLastMouseTouchPosition. So does a drag that a second finger has turned into something else. On both desktop and touch, movement made on the release frame is ignored, so a flick that crosses the dead zone at the very end is missed. A held button or finger whose press was never seen is measured against a stale anchor. Gestures should end correctly in all of these cases, and desktop and touch should share one measurement path.

Each frame the detector picks its input path by platform. On desktop it anchors `Last_Mouse_Position` on `GetButtonDown("Fire1")` and recomputes `Delta_Mouse_Position` on every frame that `GetButton` holds. It sets `DraggedVertically` or `DraggedSideways` once the delta goes strictly past `DeadZone`. On the frame `GetButtonUp` fires, it calls `MainControl.LogLastMouseTouchPosition()` if `TriggerDown` and `DraggedVertically` are both set, then clears all three flags. The touch path does the same with `TouchPhase.Began` and `TouchPhase.Moved`, but only while `touchCount == 1`. Its release fires only on a later frame where `touchCount == 0`.

Several flaws follow from that structure. The touch path has no notion of a gesture being cut short. When the system cancels a touch, that frame still has one touch, with phase `Canceled`. Neither the Began nor the Moved branch matches it, so nothing happens. On the next frame `touchCount` is 0 and the release branch runs. If the finger had already moved past the dead zone, the callback fires as if the user had finished the drag.

The same happens with a second finger. Once `touchCount` is 2, neither the one-touch branch nor the zero-touch branch runs. The flags from the first finger stay as they were, and when every finger lifts the zero-touch branch calls back. A pinch that started as a small vertical drag gets logged as a drag.

The release frame is also dropped on both paths. On desktop, `GetButton` is already false on the frame `GetButtonUp` is true, so the `else if` release branch runs without measuring where the pointer ended. On touch, the frame whose phase is `Ended` matches neither branch, and the release only runs a frame later. Any movement between the last held frame and the lift never reaches the dead-zone check.

The last flaw is a missing check on the measuring code. Neither the desktop held branch nor the touch Moved branch looks at `TriggerDown`. If the button is already held when the component starts, or a finger is still down after a gesture has been dropped, the delta is taken from whatever `Last_Mouse_Position` last held. The flags can then be set from that stale anchor. `Main_Controller` reads `DraggedVertically` and `Delta_Mouse_Position` to move its scrolling objects, so a stale delta would probably show up as a jump.

The dead-zone check itself is written out twice, once per platform, in a different order each time. Every fix above has to touch the measuring step and the ending step on both paths. Fixing them twice is how the two copies would drift apart. So I move the shared parts into two private methods and call them from both paths. `UpdateDrag(Vector3 position)` returns at once unless `TriggerDown` is set. Otherwise it stores `Current_Mouse_Position`, recomputes the delta from the press point, and applies both strict dead-zone comparisons exactly as they read now. `EndDrag(bool completed)` calls back only when `completed`, `TriggerDown` and `DraggedVertically` all hold, and then clears the three flags.

I leave the two press blocks as they are. They are short, and each already does the right thing for its own input. I thought about moving the whole update into one loop over some shared pointer source. That would mean a new abstraction over two input APIs that differ in exactly the places that matter: the touch phases, and desktop's separate `GetButtonUp` edge. Two small helpers fix every case without hiding those differences.

On desktop, the held branch now calls `UpdateDrag(Input.mousePosition)`. The release branch first calls `UpdateDrag(Input.mousePosition)` for the release point and then `EndDrag(true)`. The `TriggerDown` check inside `EndDrag` covers a release whose press was never seen, just as the old guard comment described. That guarantee now lives in `EndDrag`, so the comment at the release site changes to describe what happens there.

On touch, the Moved branch calls `UpdateDrag` with the touch position. A new `Ended` branch measures the lift point and completes the gesture on that same frame. A new `Canceled` branch calls `EndDrag(false)`. The zero-touch branch stays and still calls `EndDrag(true)`. Normally `Ended` has already cleared `TriggerDown`, so this call does nothing. It still closes a gesture whose end frame was somehow missed, which keeps today's behaviour for that case. A new final `else`, reached only when more than one touch is down, calls `EndDrag(false)` so the gesture is dropped.

The touch position is a `Vector2` and the helper takes a `Vector3`. The implicit conversion sets z to 0, which is what the existing Began comment already says about the anchor.

Here are two examples with the dead zone of 12 by 12 that the app scene sets up. Desktop: press at (100, 100), hold at (100, 110), release with the pointer at (100, 116). Today the largest measured delta has y = 10, which is not above 12, so nothing is logged. With the change, the release frame measures y = 16, `DraggedVertically` becomes true, and `LogLastMouseTouchPosition` is called before the flags clear. Touch: a finger begins at y = 200, moves to y = 240, and is then cancelled by the system. Today the delta of 40 sets `DraggedVertically`, and the zero-touch frame after the cancel calls back. With the change, the Canceled frame calls `EndDrag(false)`, the flags clear, and no callback happens.

Several edge cases need checking. After a second finger drops the gesture, the remaining finger keeps reporting `Moved` under `touchCount == 1`. Because `TriggerDown` is false, `UpdateDrag` returns at once, and that finger's later `Ended` calls `EndDrag(true)` with `TriggerDown` false, so nothing is logged. A gesture only restarts on a fresh `Began`. If both fingers begin on the same frame, `touchCount` is 2 straight away and the gesture is dropped before it starts. On the frame after `Ended`, the zero-touch branch runs again, but since `TriggerDown` is already false it only clears flags that are already clear. That means no double callback.

Callers will see a few differences. On the touch path, the flags clear, and the callback can fire, one frame earlier, on the `Ended` frame instead of the following empty frame. On both paths, `Delta_Mouse_Position` and `Current_Mouse_Position` now hold the release point's values after a release, instead of the last held frame's. `DraggedVertically` is still false once that frame finishes, as it is today. Since `Main_Controller` probably uses the delta only while `DraggedVertically` is set, it should not move anything on the release frame. Whether it runs before or after this component in that frame still has to be checked, though. A held button or finger without a seen press no longer changes the delta or the flags. The file header has to say all of this: that the release point counts, that cancels and extra fingers drop the gesture, that measuring needs a seen press, and that a drop also clears the flags.

A test should pin down several things. A release frame that alone crosses the dead zone, on either path, triggers exactly one callback. A delta of exactly 12 still does not count. A cancelled touch and a two-finger gesture produce no callback and leave all three flags false. A finger left over from a dropped gesture neither moves the delta nor sets a flag until it begins again.

@@ -1,8 +1,10 @@
 /*
  * Follows one press-drag-release gesture, from the Fire1 button on desktop platforms and from a
  * single touch on iPhone and Android. On release it calls MainControl.LogLastMouseTouchPosition if
- * the drag passed DeadZone vertically. The delta is measured from the press point, not from the
- * previous frame. The drag flags stay set once set, and both the press and the release clear them.
+ * the drag, release point included, passed DeadZone vertically. A touch the system cancels, or a
+ * second finger, drops the gesture without the call. The delta is measured from the press point,
+ * not from the previous frame, and only after a press that was seen. The drag flags stay set once
+ * set; the press, the release and a drop clear them.
  * DraggedSideways is tracked but triggers nothing here.
  */
 using UnityEngine;
@@ -40,39 +42,14 @@
 			}
 			// while held
 			if (Input.GetButton ("Fire1")) {
-				Current_Mouse_Position = Input.mousePosition;
-				Delta_Mouse_Position = Current_Mouse_Position - Last_Mouse_Position;
-				// Only a move strictly beyond the dead zone counts; with DeadZone.y at 20, a delta
-				// of 20 does not and 21 does.
-				if(Delta_Mouse_Position.y > DeadZone.y || Delta_Mouse_Position.y < -DeadZone.y)
-				{
-					if(!DraggedVertically)
-					{
-						DraggedVertically = true;
-					}
-				}
-				if(Delta_Mouse_Position.x < -DeadZone.x || Delta_Mouse_Position.x > DeadZone.x)
-				{
-					if(!DraggedSideways)
-					{
-						DraggedSideways = true;
-					}
-				}
+				UpdateDrag(Input.mousePosition);
 			}
 			// when released
 			else if(Input.GetButtonUp("Fire1"))
 			{
-				// The guard skips the callback for a release whose press was never seen.
-				if(TriggerDown)
-				{
-					if(DraggedVertically)
-					{
-						MainControl.LogLastMouseTouchPosition();
-					}
-				}
-				TriggerDown = false;
-				DraggedSideways = false;
-				DraggedVertically = false;
+				// The release point still counts toward the drag before the gesture completes.
+				UpdateDrag(Input.mousePosition);
+				EndDrag(true);
 			}
 		}
 		
@@ -92,38 +69,63 @@
 				}
 				// touching the screen
 				if(Input.GetTouch(0).phase == TouchPhase.Moved){
-					Current_Mouse_Position = Input.GetTouch(0).position;
-					Delta_Mouse_Position = Current_Mouse_Position - Last_Mouse_Position;
-					if(Delta_Mouse_Position.x < -DeadZone.x || Delta_Mouse_Position.x > DeadZone.x)
-					{
-						if(!DraggedSideways)
-						{
-							DraggedSideways = true;
-						}
-					}
-					if(Delta_Mouse_Position.y > DeadZone.y || Delta_Mouse_Position.y < -DeadZone.y)
-					{
-						if(!DraggedVertically)
-						{
-							DraggedVertically = true;
-						}
-					}
+					UpdateDrag(Input.GetTouch(0).position);
+				}
+				// lifted: the last movement still counts, then the gesture completes
+				if(Input.GetTouch(0).phase == TouchPhase.Ended){
+					UpdateDrag(Input.GetTouch(0).position);
+					EndDrag(true);
+				}
+				// taken away by the system: the gesture is dropped without the callback
+				if(Input.GetTouch(0).phase == TouchPhase.Canceled){
+					EndDrag(false);
 				}
 			}
 			// when released
 			else if(Input.touchCount == 0)
 			{
-				if(TriggerDown)
-				{
-					if(DraggedVertically)
-					{
-						MainControl.LogLastMouseTouchPosition();
-					}
-				}
-				TriggerDown = false;
-				DraggedSideways = false;
-				DraggedVertically = false;
+				// Ended normally closes the gesture first; this still closes one whose end was missed.
+				EndDrag(true);
+			}
+			// a second finger makes this some other gesture, so it is dropped
+			else
+			{
+				EndDrag(false);
 			}
 		}
 	}
+	
+	// Measures a point against the press point. Nothing is measured before a press has been seen.
+	void UpdateDrag(Vector3 position)
+	{
+		if(!TriggerDown)
+		{
+			return;
+		}
+		Current_Mouse_Position = position;
+		Delta_Mouse_Position = Current_Mouse_Position - Last_Mouse_Position;
+		// Only a move strictly beyond the dead zone counts; with DeadZone.y at 20, a delta
+		// of 20 does not and 21 does.
+		if(Delta_Mouse_Position.y > DeadZone.y || Delta_Mouse_Position.y < -DeadZone.y)
+		{
+			DraggedVertically = true;
+		}
+		if(Delta_Mouse_Position.x < -DeadZone.x || Delta_Mouse_Position.x > DeadZone.x)
+		{
+			DraggedSideways = true;
+		}
+	}
+	
+	// Closes the gesture. Only a completed gesture whose press was seen can call back;
+	// a dropped one just clears the flags.
+	void EndDrag(bool completed)
+	{
+		if(completed && TriggerDown && DraggedVertically)
+		{
+			MainControl.LogLastMouseTouchPosition();
+		}
+		TriggerDown = false;
+		DraggedSideways = false;
+		DraggedVertically = false;
+	}
 }
